The main window is supposed to offer breadcrumb-style navigation, and a message box can name a breadcrumb to return to once it is dismissed. None of it works yet. Loading main content, recording history, clearing it and navigating to a breadcrumb all do nothing, so every navigation request quietly fails. I want these operations to actually keep a history of screens and switch between them, to let the hosting view know when the shown screen changes, and to let the user go back one screen with Alt+Left. Message boxes that name a breadcrumb should then land on that screen.

The window already declares a `NavHistory` list of `NavHistoryItem`, and each item pairs a `BreadcrumbText` with a `ContentCtrl`. Nothing reads from or writes to that list. `LoadMainContent`, `AddNavHistory` and `ClearNavHistory` have empty bodies, and both `NavigateTo` overloads return false without checking anything. That matters because `AfterMessageBox` calls `NavigateTo(NextScreenAfterOkClicked.ToString())` whenever a message box was given a string as its next screen. At the moment that call always does nothing, so the string form of `ShowMessageBox(msg1, isFatal, focusedControl)` and of the four-argument overload is a dead option.

I want the navigation region to do what its signatures promise, and I want to keep every signature exactly as it is. `ShowMessageBox` callers pass either a control or a string. The control path is how the data storage screen passes `pbPassword`, and it keeps going through `Keyboard.Focus` untouched. Only the string path starts to have an effect.

The window also needs some notion of what is being shown. `LoadMainContent` receives a `UserControl` and currently drops it. I would rather not reach into a named element of the XAML that I have not checked, so the window will hold the shown control in a new `CurrentContent` property with a private setter and raise a plain `MainContentChanged` event when it changes. The view that hosts the content, probably `MainView` or an element in the window's markup, can subscribe and display `CurrentContent`. That wiring still has to be checked on the markup side. The event only uses `EventHandler` and `EventArgs.Empty`. I considered the generic `EventArgs<T>` the app already uses for the working state, but I do not know its constructor, and the sender's `CurrentContent` already carries the data.

`LoadMainContent` compares the incoming control with `CurrentContent` by reference and returns early if they are the same. That check is not decoration. `AddNavHistory` will itself load the control it records, so a caller that calls `LoadMainContent(x)` and then `AddNavHistory(x, "...")`, in either order, fires the event only once instead of twice. Passing null is allowed and simply clears the shown content, which is a legitimate state before the first screen is loaded.

For `AddNavHistory` I chose breadcrumb semantics over a plain stack. If the breadcrumb text is already in the history, that entry and everything after it are dropped before the new item is appended. This keeps breadcrumb texts unique within the list, which in turn makes lookup by text unambiguous. The alternative, appending blindly, would let "Tasks" appear twice, and `NavigateTo("Tasks")` would then have to guess which one was meant. An empty or null breadcrumb is ignored, because such an item could never be navigated to by name.

`ClearNavHistory` just empties the list. It deliberately leaves `CurrentContent` alone. Clearing history is a bookkeeping action, typically done before starting a fresh trail, and blanking the screen as a side effect would surprise a caller.

The two-argument `NavigateTo(sCrumb, bClearHistoryInFront)` looks the breadcrumb up through a small private helper, `FindNavHistoryIndex`. The helper returns -1 for empty input and otherwise does an ordinal `FindIndex` on `BreadcrumbText`. If the breadcrumb is not found, the method returns false as it does today. If it is found, the method optionally removes everything after that entry, loads its control and returns true. The single-argument overload forwards with `bClearHistoryInFront` set to true. In a breadcrumb trail, clicking an earlier crumb normally discards the later ones, and that is also what `AfterMessageBox` wants when it sends the user back to a named screen.

I also want a back action, because without one the history is only reachable by name. `NavigateBack` finds the entry whose control is the current content, using the last match by reference. It returns false if there is no such entry or if it is already the first one. Otherwise it navigates to the previous entry's breadcrumb with forward history cleared. I base this on the current content rather than on the last list position because `NavigateTo(..., false)` can leave the shown screen somewhere in the middle of the list. In that case "back" should mean the entry before the one being shown, not the one before the end.

The user reaches that through the keyboard. `MainWindow_KeyDown` currently marks every key event where Alt is the only modifier held as handled, presumably to stop menu-access behaviour. While Alt is held, WPF reports the key as `Key.System` and puts the real key in `e.SystemKey`. So I check `e.SystemKey == Key.Left` inside that same branch, call `NavigateBack`, and still set `Handled`. Every other Alt combination keeps behaving exactly as it does now, and Alt+Left simply gains the familiar browser meaning.

For callers that want to render the trail, I add a read-only `Breadcrumbs` property. It returns a fresh `List<string>` projected with LINQ from the history, which is already imported. Returning a copy keeps the private list from being mutated around the uniqueness rule.

Here is a worked example. The history holds ("Tasks", A), ("Task details", B) and ("Edit", C), with C showing. Today `NavigateTo("Task details")` returns false and nothing moves. With the new lines it returns true, the history shrinks to Tasks and Task details, `CurrentContent` becomes B and `MainContentChanged` fires once. From there, Alt+Left finds B at index 1, navigates to "Tasks", leaves only that entry and shows A. Pressing Alt+Left again finds A at index 0 and returns false without raising anything.

A second example is re-entering a crumb. With history Tasks (A) and Task details (B), `AddNavHistory(D, "Tasks")` removes both entries, appends ("Tasks", D) and shows D. `NavigateTo("Unknown")` and `NavigateTo("")` both return false, before and after the change. A message box opened with next screen "Task details" now takes the user to B after OK. Before, the user stayed wherever they were.

The edge cases to pin down in tests follow from that. Adding a duplicate crumb truncates the history. `NavigateTo(x, false)` keeps later entries while switching content. Back navigation stops at the first entry and when the current content is not in the history at all. Loading the same control twice raises the event once. `ClearNavHistory` leaves `CurrentContent` untouched. A test should also confirm that Alt with any key other than Left is still handled without navigating.

Nothing else in the window needs to change. `NavHistoryItem` keeps its shape, the message box overloads keep their signatures and texts, and `AfterMessageBox` stays as written, because its string branch already calls the single-argument `NavigateTo` that now works.

@@ -72,6 +72,24 @@
 
         private List<NavHistoryItem> NavHistory = new List<NavHistoryItem>();
 
+        /// <summary>
+        /// The control currently shown as the main content of the window.
+        /// </summary>
+        public UserControl CurrentContent { get; private set; }
+
+        /// <summary>
+        /// Raised whenever the main content changes, either by loading new content or by navigating through the history.
+        /// </summary>
+        public event EventHandler MainContentChanged;
+
+        /// <summary>
+        /// The breadcrumb texts of the navigation history, oldest first.
+        /// </summary>
+        public List<string> Breadcrumbs
+        {
+            get { return NavHistory.Select(h => h.BreadcrumbText).ToList(); }
+        }
+
         public MainWindow()
         {            
             InitializeComponent();
@@ -144,7 +162,11 @@
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                if (e.SystemKey == Key.Left)
+                    NavigateBack();
                 e.Handled = true;
+            }
         }
 
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -172,6 +194,14 @@
         
         public void LoadMainContent(UserControl userCtrl)
         {
+            if (ReferenceEquals(CurrentContent, userCtrl))
+                return;
+
+            CurrentContent = userCtrl;
+
+            var handler = MainContentChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Dialogs
@@ -193,22 +223,66 @@
 
         #region Navigation
 
+        /// <summary>
+        /// Records a screen in the navigation history under the given breadcrumb and shows it.
+        /// If the breadcrumb already exists, it and every entry after it are replaced.
+        /// </summary>
         public void AddNavHistory(UserControl userCtrl, string sCrumb)
         {
+            if (string.IsNullOrEmpty(sCrumb))
+                return;
+
+            var index = FindNavHistoryIndex(sCrumb);
+            if (index >= 0)
+                NavHistory.RemoveRange(index, NavHistory.Count - index);
+
+            NavHistory.Add(new NavHistoryItem { BreadcrumbText = sCrumb, ContentCtrl = userCtrl });
+            LoadMainContent(userCtrl);
         }
 
         public void ClearNavHistory()
         {
+            NavHistory.Clear();
         }
 
         public bool NavigateTo(string sCrumb)
         {
-            return false;
+            return NavigateTo(sCrumb, true);
         }
 
         public bool NavigateTo(string sCrumb, bool bClearHistoryInFront)
         {
-            return false;
+            var index = FindNavHistoryIndex(sCrumb);
+            if (index < 0)
+                return false;
+
+            var item = NavHistory[index];
+            if (bClearHistoryInFront)
+                NavHistory.RemoveRange(index + 1, NavHistory.Count - index - 1);
+
+            LoadMainContent(item.ContentCtrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the screen recorded before the current one, dropping the history after it.
+        /// </summary>
+        /// <returns>True if there was a previous screen to go back to</returns>
+        public bool NavigateBack()
+        {
+            var current = NavHistory.FindLastIndex(h => ReferenceEquals(h.ContentCtrl, CurrentContent));
+            if (current <= 0)
+                return false;
+
+            return NavigateTo(NavHistory[current - 1].BreadcrumbText, true);
+        }
+
+        private int FindNavHistoryIndex(string sCrumb)
+        {
+            if (string.IsNullOrEmpty(sCrumb))
+                return -1;
+
+            return NavHistory.FindIndex(h => string.Equals(h.BreadcrumbText, sCrumb, StringComparison.Ordinal));
         }
 
         #endregion
